When a registered module or tag assembly depends on something that is missing, the types that cannot be loaded are dropped without a trace. The file then seems to hold fewer classes, or none, and nothing says why. The registry should be able to say, for any assembly file, why types were left out, giving each distinct reason once and nothing when everything loaded. It should also be able to name the enabled registered files of a kind that were read with such gaps, without reading further files for that. The classes found in a file must stay the same as today.

The place where information is lost is the catch block in GetLoadableTypes. When assembly.GetTypes() throws a ReflectionTypeLoadException, the code walks ex.Types, keeps the entries that are not null and returns them as an array. That part is sensible, because one broken type should not take the whole assembly down. But the same exception also carries LoaderExceptions, which say what went wrong, and nothing looks at them. Once the method returns, the array of survivors looks exactly like the array of a healthy assembly.

The loss becomes permanent one step later. GetFileClasses puts the array into _fileTypes under the path, and every later call for that path is answered from there. So the exception occurs at most about once per file and process, and afterwards there is no second chance to look at it. If the reasons are to be available at all, they have to be captured at that first read and kept beside the types.

This matters because callers draw conclusions from the result. The tag manager checks whether GetFileClasses returns a count of 0 for a path before it stores the file. A tag assembly whose only tag class derives from something in a missing library therefore looks the same as an assembly that holds no tags. The person registering it has no clue that copying one more file might be the answer.

Take a file with three types, A, B and C, where B and C both need a library called Helper that is absent. Under the present lines, ex.Types holds A and two nulls, the returned array is just A, and the cache keeps just A. Under the new lines the array is still just A. Next to it the file now has a list of reasons, and if both loader exceptions carry the same message about Helper, that list has one entry, not two. For a file where GetTypes() succeeds, the types are what they are today and the list of reasons is empty.

I keep only messages, not the exception objects. A message is what an administrator needs to read, and holding strings avoids keeping exception graphs in a static dictionary for the life of the process. Dropping repeats is worthwhile because a single missing library tends to break many types with the same text. Comparing with Contains on a list is good enough for the handful of distinct messages a file can realistically produce, and it keeps them in the order the loader gave them. A null entry among the loader exceptions is skipped, in the same spirit as the null check on the types.

For storage I add a second dictionary, _fileProblems, with the same key and the same case-insensitive comparer as _fileTypes. I could fold both values into a small holder class, but the existing code is built from plain dictionaries and a parallel one fits it better. What matters is that the two never disagree, so both are written inside the same lock block. Whoever finds the types for a path also finds its reasons, even if those are an empty array.

The lookup-or-read logic moves out of GetFileClasses into a private helper, getFileTypes, because two public methods now need it. The new GetFileProblems calls it first and then copies the stored reasons. The alternative is to let GetFileProblems report only on files already read, but then an empty answer would mean either that all is well or that nobody has looked yet, and that ambiguity is the very thing I am trying to remove. Asking about an unread file therefore loads it, and if Assembly.LoadFrom itself fails, that exception reaches the caller just as it does from GetFileClasses.

The overview, GetIncompleteFiles, makes the opposite choice on purpose. It goes through the enabled names of an item type and returns those whose stored reasons are not empty, without loading anything. A status query should not pull assemblies into the process or fail because one of the registered files has been deleted. The module manager already goes through the enabled module files and tag files to find their classes, so by the time someone asks, the relevant files have probably been read. The comment on the method states the limit plainly.

Locking needs a short check. GetIncompleteFiles holds _lock while it calls GetEnabledNames, which presumably takes the same lock; that is harmless, since a C# lock can be taken again by the thread that holds it. Loading still happens outside the lock, as it does now. Two threads that meet on an unread file can therefore both read it, and the later one overwrites the entry with an equivalent result. That is existing behaviour and I see no reason to change it here.

For current callers nothing moves. GetFileClasses keeps its signature, gets the same array and goes on to fill the same list from it. GetLoadableTypes gains an out parameter, but it is private, so only the helper has to follow. The reasons start as an empty array before the try, so the successful path needs no extra branch. Nothing is written to the database either: the reasons describe this process and its current set of files, and storing them would only let them go stale.

One limit remains. A file's reasons live as long as its cached types, so putting the missing library in place does not clear them until the process restarts. That is consistent, because the cached types do not grow back either, and reasons that vanished while the types were still absent would be worse than none.

A test should use a small assembly built against a library that is then withheld. It should pin down that the loadable classes are still returned, that two types failing with the same message give one reason, and that a complete assembly gives an empty list. It should also check that a registered incomplete file shows up in the overview only after it has been read, and that disabling it there takes it out again. Altering the returned list must not affect the next call, since each call hands out a copy.

@@ -25,6 +25,8 @@
         private static readonly Dictionary<string, Dictionary<string, bool>> _items = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
         // module or tag assembly file (full path) -> its loadable types
         private static readonly Dictionary<string, Type[]> _fileTypes = new Dictionary<string, Type[]>(StringComparer.OrdinalIgnoreCase);
+        // same file -> why types of it were left out (empty when all could be loaded)
+        private static readonly Dictionary<string, string[]> _fileProblems = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads the registry from the database unless it was read already (when the database
@@ -89,6 +91,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The enabled files of the type (ItemModuleFile or ItemTagFile) that were read with types
+        /// left out; a file that was not read yet is not included.
+        /// </summary>
+        public static List<string> GetIncompleteFiles(string itemType)
+        {
+            List<string> result = new List<string>();
+            lock (_lock)
+            {
+                foreach (string file in GetEnabledNames(itemType))
+                {
+                    string[] problems;
+                    if (_fileProblems.TryGetValue(file, out problems) && problems.Length > 0)
+                        result.Add(file);
+                }
+            }
+            return result;
+        }
+
         /// <summary>Stores the item's state (database first, then memory).</summary>
         public static void SetItem(DBEngine dbEngine, string itemType, string name, bool enabled)
         {
@@ -137,20 +158,7 @@
         /// </summary>
         public static List<Type> GetFileClasses(string path, Type kind)
         {
-            Type[] types;
-            bool read;
-            lock (_lock)
-            {
-                read = _fileTypes.TryGetValue(path, out types);
-            }
-            if (!read)
-            {
-                types = GetLoadableTypes(Assembly.LoadFrom(path));
-                lock (_lock)
-                {
-                    _fileTypes[path] = types;
-                }
-            }
+            Type[] types = getFileTypes(path);
 
             List<Type> found = new List<Type>();
             foreach (Type type in types)
@@ -162,11 +170,44 @@
         }
 
         /// <summary>
+        /// Why types of an assembly file were left out (each message once); empty when all could
+        /// be loaded. Reads the file unless it was read already.
+        /// </summary>
+        public static List<string> GetFileProblems(string path)
+        {
+            getFileTypes(path);
+            lock (_lock)
+            {
+                return new List<string>(_fileProblems[path]);
+            }
+        }
+
+        private static Type[] getFileTypes(string path)
+        {
+            Type[] types;
+            lock (_lock)
+            {
+                if (_fileTypes.TryGetValue(path, out types))
+                    return types;
+            }
+
+            string[] problems;
+            types = GetLoadableTypes(Assembly.LoadFrom(path), out problems);
+            lock (_lock)
+            {
+                _fileTypes[path] = types;
+                _fileProblems[path] = problems;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// The types of an assembly that could be loaded (a type whose dependency is missing is
-        /// left out).
-        /// </summary>
-        private static Type[] GetLoadableTypes(Assembly assembly)
-        {
+        /// left out, and problems tells why).
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out string[] problems)
+        {
+            problems = new string[0];
             try
             {
                 return assembly.GetTypes();
@@ -179,6 +220,13 @@
                     if (type != null)
                         types.Add(type);
                 }
+                List<string> messages = new List<string>();
+                foreach (Exception reason in ex.LoaderExceptions)
+                {
+                    if (reason != null && !messages.Contains(reason.Message))
+                        messages.Add(reason.Message);
+                }
+                problems = messages.ToArray();
                 return types.ToArray();
             }
         }
